A screen gets into a bad state when its start and stop calls do not strictly alternate. If it is stopped twice, a second exit animation starts on top of the first. If it is restarted while still animating out, the old exit later marks it ready to exit even though it is showing again. If it is hidden mid-exit, or its Animator is off, it may never become ready to exit. Starting it twice makes every state change arrive twice. Repeated or out-of-order calls should leave the screen consistent and able to leave.

At present StartScreen adds StateChanged to the UI State's PropertyChanged event and activates the GameObject. StopScreen looks for an Animator with an "Exit" parameter. If it finds one, it clears ReadyToExit, sets animatingOut, fires the trigger and starts WaitForExitAnimation. In every case it then removes the handler. The coroutine loops until exitAnimationFinished is set, either by the animation calling ExitAnimationFinished or by the 2000 ms fallback. It then clears animatingOut and, unless otherObjections is set, sets ReadyToExit back to true. None of this remembers whether the screen is already started, already stopping, or able to play the animation at all.

The first gap is a second StopScreen while the exit animation is still running. The guard only checks the Animator, so the call sets the trigger again and starts a second WaitForExitAnimation. Two loops now run against the same exitAnimationFinished flag. A trigger set after the first exit has begun can stay pending and play the exit again.

The second gap is a restart during the exit. Take a screen stopped at time zero and started again half a second later. The old coroutine is still running, and its timer was set on its first frame. Once ExitAnimationFinished arrives, or about two seconds after the stop by the fallback, the coroutine sets animatingOut to false and ReadyToExit to true on a screen that is visible again. The manager probably reads ReadyToExit when deciding whether a screen may be replaced, so a live screen would look finished. Between the restart and that moment, ReadyToExit is also false on a screen that should be ready.

The third gap is deactivation. Unity stops a GameObject's coroutines when it is deactivated. If the screen is hidden during its exit, WaitForExitAnimation never reaches its end, and ReadyToExit stays false for good. A related case: if StopScreen runs while the object or its Animator is already inactive or disabled, the trigger cannot play. On an inactive object StartCoroutine does not run the routine at all, so the screen is stuck in the same way. With a disabled Animator the screen only escapes through the two second fallback.

The last gap is on the subscription side. StartScreen called twice subscribes StateChanged twice, and every property change then reaches the screen twice. StopScreen removes the handler once regardless, even on a screen that never started.

I plan to track two facts the class does not hold today. One is the running exit coroutine, kept as a Coroutine handle. The other is whether StateChanged is currently subscribed. I considered leaning only on animatingOut to stop the coroutine. But a coroutine cannot be stopped on its own without a reference to it, and a new flag set alongside animatingOut would just duplicate it. The handle is the smallest thing that lets a restart really end the old wait.

The end of the exit moves into one private helper, FinishExit. It clears the handle, clears animatingOut and sets ReadyToExit unless otherObjections is set, keeping the comment about subclasses that object. WaitForExitAnimation calls it where it used to inline those lines, so the normal path behaves as before. A second helper, CancelExitAnimation, stops the stored coroutine if there is one and then calls FinishExit. A restarted or hidden screen therefore ends up exactly as if its exit animation had completed, including respect for otherObjections.

StartScreen calls that cancel path first when animatingOut is set. Before doing so it resets the "Exit" trigger on the Animator, so a pending exit does not fire on the screen that has just come back. ResetTrigger is the counterpart of the SetTrigger call already used here. Resetting the trigger does not rewind an Animator that is already partway through the exit state. The visible return is left to subclasses, which override StartScreen, as the store and startup screens do, and probably drive their own entry. StartScreen then subscribes only when not already listening.

StopScreen gains two conditions. It skips the animation when animatingOut is already set, so a repeat call leaves the running exit alone. It also requires animator.isActiveAndEnabled, which covers both an inactive GameObject and a disabled Animator. A screen in either state keeps whatever ReadyToExit it had, matching the comment that screens without an exit animation stay ready at once. Unsubscribing happens only while listening, and the flag is then cleared. One side effect a caller could notice: a screen stopped without ever being set up no longer throws on the null state, because there is nothing to remove.

For deactivation I add a private OnDisable. When animatingOut is set, it calls the cancel path. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Stopping it through the handle there means no stale loop can later flip ReadyToExit on a screen that has been restarted since. I chose a private method so existing subclasses get no hiding warnings. It still has to be checked whether any subclass defines its own OnDisable, which would probably shadow this one under Unity's message lookup.

Worked through with values: a screen whose Animator has "Exit" is stopped and restarted half a second later. Under the present lines, about two seconds after the stop, animatingOut becomes false and ReadyToExit becomes true on the visible screen. Under the new lines, the restart stops the coroutine immediately and resets the trigger. animatingOut is false and ReadyToExit is true at once, or stays false if otherObjections is set. Nothing changes later. In the second example StopScreen is called twice. Today that sets the trigger twice and leaves two loops running. With the new lines the second call only finds the handler already removed and returns.

A test should pin down several things. A double StopScreen leaves exactly one exit in flight. A restart during the exit clears animatingOut straight away, and ReadyToExit then depends only on otherObjections. Deactivating mid-exit makes the screen ready to exit. StopScreen with a disabled Animator never clears ReadyToExit. Two StartScreen calls followed by one property change reach StateChanged once, and a StopScreen after that removes the handler so no further changes arrive.

@@ -17,6 +17,16 @@
 		private bool exitAnimationFinished;
 
 		/// <summary>
+		/// The running exit animation wait, or null when no exit animation is in progress.
+		/// </summary>
+		private Coroutine exitRoutine;
+
+		/// <summary>
+		/// Whether StateChanged is currently subscribed to the UI State.
+		/// </summary>
+		private bool listening;
+
+		/// <summary>
 		/// Starts true so screens without an exit animation can leave at once.
 		/// </summary>
 		private bool readyToExit = true;
@@ -56,7 +66,26 @@
 		/// </summary>
 		public virtual void StartScreen()
 		{
-			this.state.PropertyChanged += this.StateChanged;
+			// A screen restarted while it is still animating out must not be marked ready to
+			// exit when that old exit animation ends, nor play a pending exit again.
+			if (animatingOut)
+			{
+				var animator = this.GetComponent<Animator>();
+				if (animator != null)
+				{
+					animator.ResetTrigger("Exit");
+				}
+
+				CancelExitAnimation();
+			}
+
+			// Starting a screen that is already started must not subscribe twice, or every
+			// state change would reach StateChanged more than once.
+			if (!listening)
+			{
+				this.state.PropertyChanged += this.StateChanged;
+				listening = true;
+			}
 			this.gameObject.SetActive(true);
 		}
 
@@ -69,24 +98,69 @@
 			var animator = this.GetComponent<Animator>();
 
 			// Only screens whose Animator declares an "Exit" parameter wait for an exit animation;
-			// others stay ready to exit immediately.
-			if (animator != null && animator.parameters.Any(p => p.name == "Exit"))
+			// others stay ready to exit immediately.  A screen that is already animating out keeps
+			// its running exit animation instead of triggering a second one, and an inactive or
+			// disabled Animator cannot play the animation, so such a screen does not wait for it.
+			if (!animatingOut && animator != null && animator.isActiveAndEnabled
+				&& animator.parameters.Any(p => p.name == "Exit"))
 			{
 				ReadyToExit = false;
 				animatingOut = true;
 				exitAnimationFinished = false;
 				animator.SetTrigger("Exit");
-				StartCoroutine(WaitForExitAnimation());
+				exitRoutine = StartCoroutine(WaitForExitAnimation());
 			}
 
 			// Unsubscribes even while the exit animation is still running, so the closing screen
 			// no longer sees state changes.
-			this.state.PropertyChanged -= this.StateChanged;
+			if (listening)
+			{
+				this.state.PropertyChanged -= this.StateChanged;
+				listening = false;
+			}
 		}
 
 		public void ExitAnimationFinished()
 		{
 			exitAnimationFinished = true;
+		}
+
+		/// <summary>
+		///		Stops waiting for an exit animation that is still running and leaves the
+		/// screen as if that animation had ended.
+		/// </summary>
+		private void CancelExitAnimation()
+		{
+			if (exitRoutine != null)
+			{
+				StopCoroutine(exitRoutine);
+			}
+
+			FinishExit();
+		}
+
+		private void FinishExit()
+		{
+			exitRoutine = null;
+			animatingOut = false;
+			// A subclass can keep the screen from exiting after the animation by setting
+			// otherObjections.
+			if (!otherObjections)
+			{
+				ReadyToExit = true;
+			}
+		}
+
+		/// <summary>
+		///		Unity stops a GameObject's coroutines when it is deactivated, so a screen hidden
+		/// during its exit animation would otherwise never become ready to exit.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (animatingOut)
+			{
+				CancelExitAnimation();
+			}
 		}
 
 		private IEnumerator WaitForExitAnimation()
@@ -120,13 +194,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			animatingOut = false;
-			// A subclass can keep the screen from exiting after the animation by setting
-			// otherObjections.
-			if (!otherObjections)
-			{
-				ReadyToExit = true;
-			}
+			FinishExit();
 		}
 	}
 }
